The cached audit log can be narrowed by start time, collection and entity, but not by what was done. Anyone who wants only certain actions, such as deletions, has to read page after page and throw most rows away, so pages come out uneven. There is also no way to see how many cached entries each action has; only a total for the whole dataset is available.

Let callers of the cache class page through entries of one or more chosen actions, and get counts per action under the same conditions. Existing calls must keep compiling and returning what they return now.

The cache stores the audit action of every entry, but no query uses it. PageAsync passes sinceUtcTicks, collectionName and entityId to Matching, and Matching turns exactly those three into conditions after the dataset check. The action is written as a number in Copy and is otherwise ignored when rows are selected. Counting is coarser still, because CountAsync compares only DatasetId.

A caller can work around this by filtering the returned list, but that breaks paging. The limit given as take applies before the caller sees the rows, so a page of fifty may contain three relevant entries or none. The caller then has to loop, carry the cursor forward from rows it discards, and decide when to stop. The condition belongs in the database query, in front of the limit, where the other conditions already are.

Matching is the right place for it. It is the shared point where optional conditions are added to the dataset query, and it already treats an absent value as no condition. An action condition that follows the same convention combines with the time bound, the collection and the entity without any special handling, and the cursor condition in PageAsync is still applied on top of the result.

The less obvious question is how callers pass the actions in. Simply adding an optional parameter to the existing PageAsync does not work, because the class implements IAuditLogCache and an optional parameter still changes the signature, so the interface member would no longer be implemented. An overload with the actions placed just before the cancellation token is risky too. A call that passes a bare default as its eighth argument could then mean either the token or the collection of actions, and the compiler would reject it as ambiguous.

I therefore group the conditions in a small record, AuditLogCacheFilter, with SinceUtcTicks, CollectionName, EntityId and Actions. The new PageAsync overload takes that record plus the two cursor parts and an optional token, which is six arguments at most. The existing PageAsync needs at least seven, so no call can match both. The record also spares Matching a fourth nullable argument in a row where several neighbours share the type string, which is easy to get in the wrong order.

The existing PageAsync keeps its exact signature and builds a filter without Actions before handing over to the new overload. It stops being async itself, but the method it calls is async and returns the same kind of task, so failures still arrive through the awaited task. With Actions unset, Matching adds the same conditions as today, which means the old entry point selects the same rows.

For the counts I choose a separate name, CountByActionAsync, instead of another CountAsync overload. CountAsync takes a dataset id and an optional token, so an overload taking a dataset id and a filter would make a call with a bare default as the second argument ambiguous again. The result is also of a different kind, a dictionary keyed by AuditAction, and the name should say so.

CountByActionAsync groups in the database and brings back one small row per action, so it never loads entries just to count them. Actions with no matching entry are absent from the dictionary. Filling them in with zero would require deciding which enum members a caller cares about, and a caller that wants zeros can supply them when reading. The method also respects Actions if they are set; a caller that wants figures for every action leaves them unset.

Take five entries in one dataset at ticks 50, 40, 30, 20 and 10, whose stored action numbers are 1, 2, 1, 1 and 2. Today PageAsync with a take of 2 and no other conditions gives the entries at 50 and 40, and only the one at 40 has action 2. With the new overload and Actions holding the member numbered 2, the same take gives the entries at 40 and 10. If the caller uses a take of 1 instead, it gets 40 first, and passing that entry's ticks and id as the cursor gives 10 next.

For the same five entries, CountAsync can only answer 5. CountByActionAsync with an empty filter gives 3 for action 1 and 2 for action 2. With SinceUtcTicks set to 30 the bound is inclusive, so the entries at 50, 40 and 30 remain and the counts become 2 and 1. The lower bound therefore means the same thing for a page and for its counts, because both go through Matching.

An empty collection of actions needs a definite meaning. It could select nothing or add no condition, and I choose the second. Matching already treats blank strings as absent, and a screen where no action is ticked most naturally shows everything. Null and empty therefore behave alike, and the comments on the record say so. Repeated actions are harmless, but I reduce them to distinct numbers so the query does not carry redundant values.

The comparison has to use numbers, because the column holds the integer value of the enum. I convert the requested actions to a list of integers first and use Contains on that list inside the query. Nothing about the stored data changes, so caches that already exist can be filtered at once. The new code does lean harder on the enum numbers staying fixed, since a renumbered member would now select and count the wrong entries as well as display them wrongly. The comment in Copy names only ToListItem's cast as depending on this, so it has to mention the filter and the counts too.

Two limits are worth stating. The counts describe what is cached, not the full history at the source, so a dataset whose history is still incomplete or has been trimmed gives correspondingly lower figures; the summary on the method says that it counts cached entries. The new members also live on the class, so code that holds an IAuditLogCache cannot reach them yet. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should run against a real SQLite database, because the NOCASE comparison and the grouping both depend on translation. They should pin down a page limited to one action, a page for two actions, and the same entries returned for null and empty Actions. A walk through filtered pages by cursor should neither skip nor repeat an entry, including when two entries share the same ticks. The counts need a case with a collection name in different casing and one where an action has no entries, and the existing PageAsync should be compared with the overload for equal conditions.

@@ -3,9 +3,10 @@
  * flag) through an EF Core context factory. Each public method creates and disposes its own
  * context, so no tracked entities are shared between calls. UpsertAsync maps incoming list items
  * onto rows through Copy. PageAsync filters through Matching, pages newest-first by the (timestamp
- * ticks, id) pair and maps rows back through ToListItem. TrimToNewestAsync keeps only the newest
- * rows and reports the oldest kept position, while DeleteDatasetAsync removes a dataset's entries
- * and its sync state.
+ * ticks, id) pair and maps rows back through ToListItem, and CountByActionAsync counts entries per
+ * audit action behind the same Matching. AuditLogCacheFilter carries the conditions both accept,
+ * the audit actions among them. TrimToNewestAsync keeps only the newest rows and reports the oldest
+ * kept position, while DeleteDatasetAsync removes a dataset's entries and its sync state.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,33 @@
 using FendeVio.Models;
 
 namespace FendeVio.LocalCache;
+
+/// <summary>
+/// Narrows the cached entries of one dataset. A property left unset adds no condition, and an entry
+/// must meet every condition that is set.
+/// </summary>
+public sealed record AuditLogCacheFilter
+{
+    /// <summary>
+    /// Inclusive lower bound, in UTC ticks.
+    /// </summary>
+    public long? SinceUtcTicks { get; init; }
+
+    /// <summary>
+    /// Compared ignoring case. A blank name counts as unset.
+    /// </summary>
+    public string? CollectionName { get; init; }
+
+    /// <summary>
+    /// Must match exactly. A blank id counts as unset.
+    /// </summary>
+    public string? EntityId { get; init; }
+
+    /// <summary>
+    /// Keeps entries that have any one of these actions. An empty collection counts as unset.
+    /// </summary>
+    public IReadOnlyCollection<AuditAction>? Actions { get; init; }
+}
 
 public sealed class AuditLogCache : IAuditLogCache
 {
@@ -73,10 +101,26 @@
         return await db.AuditLogEntries.CountAsync(e => e.DatasetId == datasetId, cancellationToken);
     }
 
-    public async Task<IReadOnlyList<AuditRecordListItem>> PageAsync(string datasetId, int take, long? sinceUtcTicks, long? beforeUtcTicks, string? beforeId, string? collectionName, string? entityId, CancellationToken cancellationToken = default)
-    {
-        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var query = Matching(db, datasetId, sinceUtcTicks, collectionName, entityId);
+    public Task<IReadOnlyList<AuditRecordListItem>> PageAsync(string datasetId, int take, long? sinceUtcTicks, long? beforeUtcTicks, string? beforeId, string? collectionName, string? entityId, CancellationToken cancellationToken = default)
+    {
+        // Actions stays unset here, so this signature returns entries of every action.
+        var filter = new AuditLogCacheFilter
+        {
+            SinceUtcTicks = sinceUtcTicks,
+            CollectionName = collectionName,
+            EntityId = entityId
+        };
+        return PageAsync(datasetId, take, filter, beforeUtcTicks, beforeId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pages through the entries that meet the filter. The filter applies before take, so a page is
+    /// short only when no further cached entries match.
+    /// </summary>
+    public async Task<IReadOnlyList<AuditRecordListItem>> PageAsync(string datasetId, int take, AuditLogCacheFilter filter, long? beforeUtcTicks, string? beforeId, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var query = Matching(db, datasetId, filter);
         // The keyset condition needs both parts; ticks without an id adds no filter. Before (100,
         // "b") it keeps (99, "z") and (100, "a") but drops (100, "b") and (100, "c").
         if (beforeUtcTicks.HasValue && !string.IsNullOrWhiteSpace(beforeId))
@@ -88,6 +132,21 @@
         // next call's beforeUtcTicks and beforeId.
         var rows = await query.OrderByDescending(e => e.TimestampUtcTicks).ThenByDescending(e => e.Id).Take(take).ToListAsync(cancellationToken);
         return rows.Select(ToListItem).ToList();
+    }
+
+    /// <summary>
+    /// Counts the cached entries that meet the filter, per audit action. An action without a
+    /// matching entry is absent from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<AuditAction, int>> CountByActionAsync(string datasetId, AuditLogCacheFilter filter, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        // Grouping runs in the database, so only one small row per action is loaded.
+        var counts = await Matching(db, datasetId, filter)
+            .GroupBy(e => e.Action)
+            .Select(g => new { Action = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+        return counts.ToDictionary(c => (AuditAction)c.Action, c => c.Count);
     }
 
     public async Task UpsertAsync(string datasetId, IReadOnlyList<AuditRecordListItem> items, CancellationToken cancellationToken = default)
@@ -140,8 +199,11 @@
         await db.AuditLogSyncStates.Where(s => s.DatasetId == datasetId).ExecuteDeleteAsync(cancellationToken);
     }
 
-    private static IQueryable<AuditLogEntry> Matching(LocalCacheDbContext db, string datasetId, long? sinceUtcTicks, string? collectionName, string? entityId)
-    {
+    private static IQueryable<AuditLogEntry> Matching(LocalCacheDbContext db, string datasetId, AuditLogCacheFilter filter)
+    {
+        var sinceUtcTicks = filter.SinceUtcTicks;
+        var collectionName = filter.CollectionName;
+        var entityId = filter.EntityId;
         var query = db.AuditLogEntries.AsNoTracking().Where(e => e.DatasetId == datasetId);
         // The lower bound is inclusive.
         if (sinceUtcTicks.HasValue) query = query.Where(e => e.TimestampUtcTicks >= sinceUtcTicks.Value);
@@ -149,6 +211,10 @@
         if (!string.IsNullOrWhiteSpace(collectionName)) query = query.Where(e => EF.Functions.Collate(e.CollectionName, "NOCASE") == collectionName);
         // Blank or whitespace filters are treated as absent; the entity id must match exactly.
         if (!string.IsNullOrWhiteSpace(entityId)) query = query.Where(e => e.EntityId == entityId);
+        // Actions are stored as numbers, so the requested ones are converted before the query. Null
+        // and empty both mean that no action was chosen and add no filter.
+        var actionNumbers = filter.Actions?.Select(a => (int)a).Distinct().ToList() ?? [];
+        if (actionNumbers.Count > 0) query = query.Where(e => actionNumbers.Contains(e.Action));
         return query;
     }
 
@@ -160,8 +226,8 @@
         row.CollectionName = item.CollectionName;
         row.EntityId = item.EntityId;
         row.UserId = item.UserId;
-        // Stored as the enum's number, so ToListItem's cast back depends on AuditAction values
-        // keeping their numbers.
+        // Stored as the enum's number, so ToListItem's cast back, the action filter in Matching and
+        // the keys of CountByActionAsync all depend on AuditAction values keeping their numbers.
         row.Action = (int)item.Action;
         row.Origin = item.Origin;
         row.ItemCount = item.ItemCount;
